The exam cards on the pushed examinations page are hard to maintain. The detail section is fourteen nearly identical column calls. The same size and class strings are repeated on every line, and the sequence numbers have to be kept in step by hand. The title column and both card rows rebuild the same RadzenRow and RadzenColumn wiring with their own numbering. Adding or reordering a detail line means touching several numbers and strings at once. Restructure the card building so that each detail line is declared once as a label and a value, and the row and column wiring exists in one place. The rendered page must stay exactly as it is today.

Today each exam card is built in RenderExamCard and filled in by RenderExamDetails. The card holds a RadzenRow with one 12-wide truncated RadzenColumn for the title, a markup rule, and a second RadzenRow whose content comes from RenderExamDetails. That method calls AddDetailColumn fourteen times with sequences 0 to 13. The calls alternate between a 4-wide label using the class "rz-mb-0" and an 8-wide value using "rz-mb-0 font-italic". The one exception is the Status value, which uses the plain "rz-mb-0".

The weakness is that the pairing is implicit. Every logical line (Type, Session, Term, Class, Subject, Time, Status) is two calls whose sizes and classes must match the neighbouring lines by convention. The sequence numbers are hand-counted. Inserting a line in the middle means renumbering everything after it and copying two class strings again. Nothing in the code says the 4 and 8 belong together. The doc comment carries that fact, not the code.

The same duplication shows up one level up. AddDetailColumn opens a region, a RadzenColumn with Size and the "rz-text-truncate" class, and then the RadzenText. The title column in RenderExamCard repeats that column wiring by hand with its own numbers 0 to 3, just with different child content. Both RadzenRow blocks in the card repeat OpenComponent, a ChildContent parameter and CloseComponent. A comment is needed just to explain why the numbers go on from 2 to 4 after the first row.

I want three small helpers. The first opens a region and a RadzenRow around a given fragment. The second opens a region and a truncated RadzenColumn of a given size around a given fragment. The third takes a label and a value and emits the 4-wide label column and the 8-wide value column inside their own region. AddDetailColumn keeps its signature but delegates the column part to the column helper, so it only describes the RadzenText inside. The two class strings become constants next to the other fields, so they are written once.

The title column then becomes a call to the column helper with size 12 and the bold name, the " - " separator and the type description as its content. Both rows in the card go through the row helper. Because each helper wraps itself in a region, the card content only needs sequences 0, 1 and 2: first row, rule, second row. Numbers inside each region are local, so nothing clashes. The comment about numbers going on from 2 to 4 becomes false and is rewritten to say that.

RenderExamDetails shrinks to seven calls, one per visible line, numbered 0 to 6. The Status line is the only one whose value is not italic. I make that an optional boolean on the pair helper that defaults to italic, so the exception is named at its call site rather than hidden in a class string. I considered passing the value class string explicitly on every call. That would bring back the repetition I am removing, and the two styles really are a yes-or-no choice.

I also considered driving the details from an array of label and value tuples with a loop. In Blazor the sequence numbers should reflect source position, not loop index. The usual advice is a constant sequence per loop body plus keys. For a fixed set of seven lines, straight calls with literal numbers stay simpler and diff just as well. They also keep each lookup expression next to its label, where it is easiest to read.

The lookups themselves stay as they are. Session, Term, Class and Subject still use FirstOrDefault over the lists loaded in OnInitializedAsync and pass the name through the null-conditional operator. A missing match still gives null text, which the value parameter, still typed string?, accepts. Time still converts TotalTime to seconds through ToTimeSpan().TotalSeconds before Functions.SecondsToReadableTime. Status still comes from GetStatus, whose precedence is untouched.

Take an exam whose SessionId matches no session, with IsDownloaded and HasDecrypt both true. Today the Session value column gets null text with class "rz-mb-0 font-italic". The Status value column gets "Downloaded" with class "rz-mb-0". With the new structure, the Session line's value column also gets null with the italic constant, which is the same string. The Status line passes italic false, so it gets the plain constant "rz-mb-0" and the text "Downloaded". With a TotalTime of 01:30:00, both versions hand 5400 seconds to SecondsToReadableTime.

The DOM does not change. Regions produce no elements, so an extra region per pair and per row only changes the frame tree, not the output. The same RadzenRow, RadzenColumn and RadzenText components appear in the same order with the same parameters. The title column still gets Size 12 as int? and "rz-text-truncate". The detail columns still get 4 or 8 as int?. The lowercase "class" attribute name on RadzenColumn and the "Class" parameter on RadzenText both stay as written today.

One subtle point is diffing across re-renders when the data list changes page. Inside the row fragment, regions at sequences 0 to 6 each hold two regions at 0 and 1, so every frame still has a stable, distinct position within its parent. Nothing depends on the old flat numbering outside these methods. The sequence arguments are private to the render tree and are not a stored format.

The helpers are static because none of them touch page state. Of the card-building methods, only RenderExamDetails reads the lookup lists, and it stays an instance method. AddDetailColumn keeps its name and parameters, so anything else in the class that might call it is unaffected. The summary card, header and panel fragments are not involved. The test that renders PushedExamination still compiles, since the component's route, injected services and public shape are unchanged.

A test should pin down the rendered card. It should have a 12-wide title column containing the bold exam name and the type description. After that should come seven label and value pairs in the order Type, Session, Term, Class, Subject, Time, Status. Labels should be 4 wide and values 8 wide. Every value except Status should carry "font-italic". An unknown session id should render an empty value rather than throw. Comparing the card markup before and after the restructuring would be the most direct check that nothing visible moved.

The comments need the same care as the code. The RenderExamDetails summary now describes pairs rather than a 4/8 split across fourteen calls, and it names the Status exception. The AddDetailColumn summary no longer mentions fourteen calls. It says the column wiring lives in the shared helper and that the region keeps the inner numbers separate. The new helpers get short summaries in the file's existing style.

@@ -45,6 +45,12 @@
     /// </summary>
     int _pageSize = 4;
     /// <summary>
+    /// Text classes for the card details: labels and the status use the plain class, other values
+    /// are italic.
+    /// </summary>
+    const string PlainTextClass = "rz-mb-0";
+    const string ItalicTextClass = "rz-mb-0 font-italic";
+    /// <summary>
     /// False until all data is loaded, so the panel and the list and summary fragments, which read
     /// the lists without null checks, are hidden on renders that happen while loading.
     /// </summary>
@@ -156,54 +162,36 @@
         builder.AddComponentParameter(1, "Style", "width: 250px;");
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<RadzenRow>(0);
-            content.AddComponentParameter(1, "ChildContent", (RenderFragment)(row =>
+            AddRow(content, 0, row => AddColumn(row, 0, 12, column =>
             {
-                row.OpenComponent<RadzenColumn>(0);
-                row.AddComponentParameter(1, "Size", (int?)12);
-                row.AddComponentParameter(2, "class", "rz-text-truncate");
-                row.AddComponentParameter(3, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenElement(0, "b");
-                    column.AddContent(1, exam.ExaminationName);
-                    column.CloseElement();
-                    column.AddContent(2, " - ");
-                    column.AddContent(3, EnumDisplayExtensions.Description(exam.ExaminationType));
-                }));
-                row.CloseComponent();
+                column.OpenElement(0, "b");
+                column.AddContent(1, exam.ExaminationName);
+                column.CloseElement();
+                column.AddContent(2, " - ");
+                column.AddContent(3, EnumDisplayExtensions.Description(exam.ExaminationType));
             }));
-            content.CloseComponent();
-            // The sequence numbers go on from 2 to 4 after the first row so that each frame in
-            // this fragment keeps a distinct, stable number for diffing.
-            content.AddMarkupContent(2, "<hr style=\"border: none; background-color: var(--rz-text-disabled-color); height: 1px; margin: 1rem 0;\">");
-            content.OpenComponent<RadzenRow>(3);
-            content.AddComponentParameter(4, "ChildContent", (RenderFragment)(row => RenderExamDetails(row, exam)));
-            content.CloseComponent();
+            // Each row sits in its own region, so this fragment only needs one number per row and
+            // one for the rule to keep every frame distinct and stable for diffing.
+            content.AddMarkupContent(1, "<hr style=\"border: none; background-color: var(--rz-text-disabled-color); height: 1px; margin: 1rem 0;\">");
+            AddRow(content, 2, row => RenderExamDetails(row, exam));
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Labels take 4 and values 8 of the row's 12 columns, so each pair fills one line. A lookup
-    /// with no match passes null text, which AddDetailColumn accepts. Time converts TotalTime to
-    /// seconds first: for 01:30:00 that is 5400.
+    /// One label and value pair per line. A lookup with no match passes null text, which
+    /// AddDetailColumn accepts. Time converts TotalTime to seconds first: for 01:30:00 that is
+    /// 5400. Values are italic except the status, which keeps the plain style.
     /// </summary>
     void RenderExamDetails(RenderTreeBuilder builder, ExamCommonModel exam)
     {
-        AddDetailColumn(builder, 0, 4, "rz-mb-0", "Type");
-        AddDetailColumn(builder, 1, 8, "rz-mb-0 font-italic", EnumDisplayExtensions.Description(exam.ExaminationType));
-        AddDetailColumn(builder, 2, 4, "rz-mb-0", "Session");
-        AddDetailColumn(builder, 3, 8, "rz-mb-0 font-italic", _sessionList.FirstOrDefault(p => p.Id == exam.SessionId)?.SessionName);
-        AddDetailColumn(builder, 4, 4, "rz-mb-0", "Term");
-        AddDetailColumn(builder, 5, 8, "rz-mb-0 font-italic", _termList.FirstOrDefault(p => p.Id == exam.TermId)?.TermName);
-        AddDetailColumn(builder, 6, 4, "rz-mb-0", "Class");
-        AddDetailColumn(builder, 7, 8, "rz-mb-0 font-italic", _allClasses.FirstOrDefault(p => p.Id == exam.ClassId)?.ClassName);
-        AddDetailColumn(builder, 8, 4, "rz-mb-0", "Subject");
-        AddDetailColumn(builder, 9, 8, "rz-mb-0 font-italic", _allSubjects.FirstOrDefault(p => p.Id == exam.SubjectId)?.SubjectName);
-        AddDetailColumn(builder, 10, 4, "rz-mb-0", "Time");
-        AddDetailColumn(builder, 11, 8, "rz-mb-0 font-italic", Functions.SecondsToReadableTime(exam.TotalTime.ToTimeSpan().TotalSeconds));
-        AddDetailColumn(builder, 12, 4, "rz-mb-0", "Status");
-        AddDetailColumn(builder, 13, 8, "rz-mb-0", GetStatus(exam));
+        AddDetailRow(builder, 0, "Type", EnumDisplayExtensions.Description(exam.ExaminationType));
+        AddDetailRow(builder, 1, "Session", _sessionList.FirstOrDefault(p => p.Id == exam.SessionId)?.SessionName);
+        AddDetailRow(builder, 2, "Term", _termList.FirstOrDefault(p => p.Id == exam.TermId)?.TermName);
+        AddDetailRow(builder, 3, "Class", _allClasses.FirstOrDefault(p => p.Id == exam.ClassId)?.ClassName);
+        AddDetailRow(builder, 4, "Subject", _allSubjects.FirstOrDefault(p => p.Id == exam.SubjectId)?.SubjectName);
+        AddDetailRow(builder, 5, "Time", Functions.SecondsToReadableTime(exam.TotalTime.ToTimeSpan().TotalSeconds));
+        AddDetailRow(builder, 6, "Status", GetStatus(exam), italic: false);
     }
 
     /// <summary>
@@ -233,23 +221,56 @@
     }
 
     /// <summary>
-    /// OpenRegion gives each call its own sequence space, so the inner numbers 0 to 3 do not clash
-    /// across the fourteen calls. The outer sequence argument keeps the regions apart in the diff.
+    /// Labels take 4 and values 8 of the row's 12 columns, so each pair fills one line. The region
+    /// keeps the pair's inner numbers 0 and 1 apart from the other pairs.
+    /// </summary>
+    static void AddDetailRow(RenderTreeBuilder builder, int sequence, string label, string? value, bool italic = true)
+    {
+        builder.OpenRegion(sequence);
+        AddDetailColumn(builder, 0, 4, PlainTextClass, label);
+        AddDetailColumn(builder, 1, 8, italic ? ItalicTextClass : PlainTextClass, value);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A truncated column holding one Subtitle2 text. The column wiring and its region come from
+    /// AddColumn, so the inner numbers 0 to 3 here do not clash with other columns.
     /// </summary>
     static void AddDetailColumn(RenderTreeBuilder builder, int sequence, int size, string textClass, string? text)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<RadzenColumn>(0);
-        builder.AddComponentParameter(1, "Size", (int?)size);
-        builder.AddComponentParameter(2, "class", "rz-text-truncate");
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(column =>
+        AddColumn(builder, sequence, size, column =>
         {
             column.OpenComponent<RadzenText>(0);
             column.AddComponentParameter(1, "TextStyle", TextStyle.Subtitle2);
             column.AddComponentParameter(2, "Class", textClass);
             column.AddComponentParameter(3, "Text", text);
             column.CloseComponent();
-        }));
+        });
+    }
+
+    /// <summary>
+    /// OpenRegion gives each column its own sequence space; the outer sequence argument keeps the
+    /// regions apart in the diff. Every card column truncates its text.
+    /// </summary>
+    static void AddColumn(RenderTreeBuilder builder, int sequence, int size, RenderFragment childContent)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenColumn>(0);
+        builder.AddComponentParameter(1, "Size", (int?)size);
+        builder.AddComponentParameter(2, "class", "rz-text-truncate");
+        builder.AddComponentParameter(3, "ChildContent", childContent);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A RadzenRow in its own region, used for both the title row and the detail row of a card.
+    /// </summary>
+    static void AddRow(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenRow>(0);
+        builder.AddComponentParameter(1, "ChildContent", childContent);
         builder.CloseComponent();
         builder.CloseRegion();
     }
